When a user searches for a movie's showtimes around a location, favourite theatres are listed first, but only those the location search itself returned. A favourite just outside the search radius is missing even when it is playing the movie that day. Please include such favourites when they have showtimes for the movie and lie no more than 50 miles from the searched coordinates, ranked with the other favourites. They should only supplement a search that already has theatres to show. A problem loading one favourite must not spoil the rest of the result.

The purpose stated at the top of the class is that the user's favourites come first and the rest follow by distance. The list that delivers this is workingTheatres, and it is filled from favoriteTheatres, theatresWithShowtimes and theatresWithNoShowtimes. All three are splits of what the location search returned. A favourite that the search did not return therefore has no way into the list, however much the user cares about it.

The radius in Input is what usually decides this. It goes to the repository with the search, so a favourite slightly beyond it probably never comes back. The user then sees unfamiliar theatres and no sign that a preferred one, a few miles further out, is playing the same movie. The remedy has to load something extra, because no reordering of the existing lists can produce a theatre that is not in them.

The class already has a suitable building block. GetShowtimesForFavoriteTheatre takes a theatre id, a date and a movie id, asks the repository for that one theatre and returns its Data as a ShowtimeTheatre. The working list holds ShowtimeMovieTheatre objects, and BuildShowtimeMovieTheatreFromShowtimeTheatre has exactly the signature needed to convert between the two types. I combine them inside the loader, so that it returns something the merge can take directly.

An obvious alternative is to widen the radius passed to the search. That would bring in every theatre in the larger circle, not just the favourites, and I would then have to remove the strangers again. It also interacts badly with the cache, because the radius is not part of the cache key. Asking for individual favourites leaves the location search exactly as it is and requests only the theatres that are actually wanted.

Another alternative is a switch on the sequence that callers turn on. The bootstrapper registers this class as IGetShowtimesByMovieDateAndLocationSequence, so a property that exists only on the class would not be reachable through that interface. Showing favourites first is already the intended behaviour rather than a special mode, so I make the supplement unconditional. Input, Output, CachingOptions and Context keep their shapes.

To find the missing favourites, I take the ids in favoriteTheatresOrdering and remove the ids of everything in showtimes.Theatres. The LINQ Except call also drops repeated ids, so one theatre is never requested twice in a run. When the search has already returned all the favourites, the remaining set is empty. No request is sent in that case, and missingFavorites is an empty list.

Suppose the favourite ids are 12 and 40, and the search returns theatre 12 at 4.0 miles and theatre 77 at 1.5 miles, both with showtimes. Today workingTheatres receives 12 and 77, and 40 is absent. With the new code, 40 is the only id left after Except, so it is loaded. If it lies 32.5 miles away and plays the movie, the list holds 12, 40 and 77. With favourites first and nearest first among them, that is also the final order.

Favourites need an upper distance, precisely because they rank above everything else. Someone travelling would otherwise find several theatres from their home city, hundreds of miles away, above the ones around the corner. I set the limit at 50 miles with a private constant. If theatre 40 turned out to be 51.3 miles away, it would be dropped and the result would again be 12 and 77. This limit applies only to favourites that the search missed.

The distance comes from CalculateTheatreDistances, which gives miles rounded to one decimal place and null when a coordinate is missing. The comparison with the constant is inclusive, so a theatre at 50.0 stays. Because the value is already rounded, a raw distance of 50.04 also counts as 50.0. A null Distance compared with the limit yields false, so a favourite without coordinates is left out. That matters, because a theatre with no distance cannot be ranked by distance.

Failure handling deserves the most care. The location result can come from the in-memory cache, so a run can succeed without any network access. If an exception from a favourite's request escaped, it would turn that success into a failure. I therefore catch exceptions within GetShowtimesForFavoriteTheatre and return null for that theatre. Network loss and API errors are skipped quietly, since a theatre that does not play the movie may well be reported as an API error. Anything else is logged with the message the class already uses.

I also require usable showtimes before accepting a favourite. A theatre with no showtimes would only be noise at the top of a showtimes list, so an empty set is rejected. In addition, every showtime must be a ShowtimeDetail, because that is the type this sequence works with when it completes the showtimes afterwards. The repository call for a single theatre probably delivers that type already. The check ensures that an unexpected one costs only that favourite and not the whole result.

The requests run together through Task.WhenAll, so the added wait is roughly that of the slowest favourite and not the sum of all of them. They use the caller's CachingOptions and Context, so they follow the same freshness rules as the main search. A user with many distant favourites does cause one repository call for each of them, because the distance is only known after loading. The repository probably caches these responses, which would soften repeated searches, but that still has to be checked.

One consequence of the cache is worth knowing. The finished list is written back onto the result, and if the cache holds that same object, a later run finds the added favourite already there and does not load it again. If the user removes that favourite in the meantime, the theatre can remain as an ordinary entry until the cached entry expires. I accept this, because the theatre and its showtimes are still correct, and separating the cached object from the returned one would be a larger change.

Tests should pin down a missed favourite at 32.5 miles appearing among the favourites, one at 50.0 kept and one at 51.3 dropped. They should cover a favourite without coordinates, one with no showtimes, and one whose request throws NetworkUnavailableException while the location result is cached; each must leave the other theatres intact and the run successful. A further test should verify that no single-theatre request is made when the search already contains every favourite. The comments on the radius and on the list capacity also need to change, since both would otherwise be incomplete or wrong.

@@ -3,7 +3,8 @@
  * user's favourites come first and the rest follow by distance in miles. ExecuteAsync reads a
  * fresh entry from the in-memory cache, or else asks the showtime repository. It then splits the
  * theatres into favourites, theatres with showtimes and theatres without, recomputes distances,
- * merges and sorts them, and writes the list back onto the result. The caller sets Input,
+ * adds favourites that the search missed but that play the movie within a fixed distance, merges
+ * and sorts them all, and writes the list back onto the result. The caller sets Input,
  * CachingOptions and Context first and reads Output after a Success result. Every failure is
  * turned into a SequenceResult rather than thrown.
  */
@@ -34,6 +35,10 @@
     {
         #region Private Fields
 
+        // Upper limit, in miles, for a favourite that the location search did not return. Without
+        // it, a traveller would see every favourite back home listed above the theatres nearby.
+        private const double MaxMissingFavoriteDistance = 50;
+
         private readonly IShowtimeRepository _showtimeRepository;
         private readonly IFavoriteTheatreRepository _favoriteTheatreRepository;
         private readonly ILocationTiler _locationTiler;
@@ -64,12 +69,45 @@
             _queueITService = queueITService;
         }
 
-        private async Task<ShowtimeTheatre> GetShowtimesForFavoriteTheatre(int theatreId, DateTime date, int movieId,
+        /// <summary>
+        /// Loads one favourite theatre with its showtimes for the movie. Returns null when it has
+        /// no usable showtimes or cannot be loaded, so that a single favourite never fails the run.
+        /// </summary>
+        private async Task<ShowtimeMovieTheatre> GetShowtimesForFavoriteTheatre(int theatreId, DateTime date, int movieId,
             CachingOptions cachingOptions, RequestContext context)
         {
-            var theatreTask =
-                await _showtimeRepository.GetShowtimesByTheatreAndDate(theatreId, date, false, movieId, cachingOptions, context).ConfigureAwait(false);
-            return theatreTask.Data;
+            try
+            {
+                var showtimesForTheatre =
+                    await _showtimeRepository.GetShowtimesByTheatreAndDate(theatreId, date, false, movieId, cachingOptions, context).ConfigureAwait(false);
+                if (showtimesForTheatre.Data == null)
+                {
+                    return null;
+                }
+
+                var theatre = BuildShowtimeMovieTheatreFromShowtimeTheatre(showtimesForTheatre.Data);
+                return HasShowtimeDetails(theatre) ? theatre : null;
+            }
+            catch (Exception e) when (e is NetworkUnavailableException || e is CyroRen.Exceptions.ApiException)
+            {
+                // The location result is still good without this favourite.
+                return null;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(Messages.UnexpectedExceptionCalling, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the theatre has at least one showtime and all of them are ShowtimeDetail,
+        /// the type that ExecuteAsync casts to when it completes the showtimes.
+        /// </summary>
+        private bool HasShowtimeDetails(ShowtimeMovieTheatre theatre)
+        {
+            var showtimes = theatre.ShowtimeGroups.SelectMany(group => group.Showtimes).ToList();
+            return showtimes.Any() && showtimes.All(showtime => showtime is ShowtimeDetail);
         }
 
         private ShowtimeMovieTheatre BuildShowtimeMovieTheatreFromShowtimeTheatre(ShowtimeTheatre showtimeTheatre)
@@ -97,6 +135,26 @@
         }
 
         /// <summary>
+        /// Loads the given favourites side by side and sets their distances. Only those within
+        /// MaxMissingFavoriteDistance are returned, which also leaves out any without coordinates
+        /// because their Distance is null.
+        /// </summary>
+        private async Task<List<ShowtimeMovieTheatre>> GetMissingFavoriteTheatres(IEnumerable<int> theatreIds,
+            DateTime date, int movieId, double latitude, double longitude)
+        {
+            var loadedTheatres = await Task.WhenAll(theatreIds.Select(theatreId =>
+                    GetShowtimesForFavoriteTheatre(theatreId, date, movieId, CachingOptions, Context)))
+                .ConfigureAwait(false);
+
+            var missingFavorites = loadedTheatres.Where(theatre => theatre != null).ToList();
+            CalculateTheatreDistances(missingFavorites, latitude, longitude);
+
+            return missingFavorites
+                .Where(theatre => theatre.Distance <= MaxMissingFavoriteDistance)
+                .ToList();
+        }
+
+        /// <summary>
         /// Sets each theatre's Distance to the straight-line distance from the user's coordinates,
         /// in miles rounded to one decimal place. A theatre missing either coordinate gets null,
         /// which overwrites any earlier value.
@@ -125,7 +183,8 @@
 
         /// <summary>
         /// Movie, date, user coordinates and search radius. The radius is passed only to the
-        /// repository and is not part of the cache key.
+        /// repository and is not part of the cache key. Favourite theatres can be returned from
+        /// beyond it, up to MaxMissingFavoriteDistance.
         /// </summary>
         public (int MovieId, DateTime Date, double Latitude, double Longitude, int Radius) Input { get; set; }
         public Cachable<ShowtimeMovie> Output { get; set; }
@@ -247,13 +306,20 @@
                         }
                     }
 
-                    // Capacity is the sum of the three lists. This is an upper bound, since
+                    // Only favourites whose Id the location search did not return are requested.
+                    var missingFavoriteIds = favoriteTheatresOrdering
+                        .Except(showtimes.Theatres.Select(i => i.Id));
+                    var missingFavorites = await GetMissingFavoriteTheatres(missingFavoriteIds, date, movieId,
+                        latitude, longitude).ConfigureAwait(false);
+
+                    // Capacity is the sum of the four lists. This is an upper bound, since
                     // duplicates of favourites are skipped.
                     var workingTheatres =
-                        new List<ShowtimeMovieTheatre>(favoriteTheatres.Count + theatresWithShowtimes.Count +
-                                                       theatresWithNoShowtimes.Count);
+                        new List<ShowtimeMovieTheatre>(favoriteTheatres.Count + missingFavorites.Count +
+                                                       theatresWithShowtimes.Count + theatresWithNoShowtimes.Count);
 
                     workingTheatres.AddRange(favoriteTheatres);
+                    workingTheatres.AddRange(missingFavorites);
                     // Favourites are already in; a later theatre is added only if favoriteTheatres
                     // does not Contain it, which uses the type's default equality.
                     foreach (var workingTheatre in theatresWithShowtimes.Concat(theatresWithNoShowtimes))
